The selection tests tap an option by writing out the full "find it, then tap it with itself as the sender" call every time. In the composite tests this looks the option up twice per tap, and the pattern is copied across several tests. I'd like each tap to read as a single, named step, with the same assertions as today.

Every tap in this class follows one convention: the item is its own sender. In the toggle test this is spelled out as item.Tapped(item) twice. In the single-selection tests it becomes Option(single, "b").Tapped(Option(single, "b")), which appears twice in one test and once in another. Each of those calls runs FindLeaf twice, once for the receiver and once for the sender. The tests only mean what they say if both lookups return the same instance. Today they probably do, because names are unique in these option lists. Still, the reader has to check that the two halves of the line match, and it is easy to mistype one name and get a tap whose sender is a different option.

The fix is to capture the convention in one place. I'll add two small static helpers next to Options and Option. Tap(SelectableItem) calls item.Tapped(item). Tap(CompositeItem, string) finds the option once through the existing Option helper and passes it to the first overload. Keeping the lookup inside Option means the cast to SelectableItem and its documented exception stay exactly where they are. I could instead change Option to return the result of the tap, or inline FindLeaf into a new helper. Both would duplicate the lookup logic or change what Option means. Overloading a single Tap name lets the toggle test and the composite tests share one vocabulary.

Behaviour stays the same. In the toggle test, two Tap(item) calls still select and then deselect "a", and changes still ends at 2. In SingleSelectionKeepsOneOptionSelectedAndNamesItInTheSummary, the first Tap(single, "b") moves the choice from "a" to "b". FindSelectedItems then gives ["b"], Summary is "b" and chosen is ["b"]. The second tap keeps "b" and reports nothing new, so chosen still holds a single entry. In SingleSelectionClosesWhenAnOptionIsTapped, one Tap(single, "b") still selects "b" and closes the opened form, so the current form's name is back to "root". The only difference is that each composite tap performs one FindLeaf instead of two. That also pins down that the sender is the very instance the composite holds.

No assertion is dropped or loosened. The comments stay true: "The item is its own sender" now describes what Tap does, and the comments above the composite taps still describe the same single taps. Nothing outside this test class refers to these private helpers, and the multi-selection tests use Select, Deselect and the OK action rather than taps on options, so they are left alone.

I'll write a short doc comment on each overload, in the style of the existing ones, saying why the sender is the item itself and why the lookup happens only once. That way the next test that needs a tap reaches for the helper instead of copying the long form again.

@@ -30,6 +30,17 @@
         static SelectableItem Option(CompositeItem form, string name) =>
             (SelectableItem)form.FindLeaf(i => i.Name == name);
 
+        /// <summary>
+        /// Taps the item with itself as the sender, as every tap in these tests does.
+        /// </summary>
+        static void Tap(SelectableItem item) => item.Tapped(item);
+
+        /// <summary>
+        /// Looks the option up once by name and taps it, so the tapped item and the sender are the
+        /// same instance the composite holds.
+        /// </summary>
+        static void Tap(CompositeItem form, string name) => Tap(Option(form, name));
+
         [Fact]
         public void TappingASelectableItemTogglesItAndReportsEachChangeOnce()
         {
@@ -38,8 +49,8 @@
             item.SelectionChanged += _ => changes++;
             // The item is its own sender. The first tap selects it and the second deselects it,
             // and each tap raises SelectionChanged once, so changes ends at 2.
-            item.Tapped(item);
-            item.Tapped(item);
+            Tap(item);
+            Tap(item);
             Assert.False(item.Selected);
             Assert.Equal(2, changes);
         }
@@ -66,12 +77,12 @@
             // is reported.
             var single = new SingleSelectionItem("s", Options("a", "b"), s => chosen.Add(s.Name));
             // Moves the choice from the default "a" to "b", leaving exactly one option selected.
-            Option(single, "b").Tapped(Option(single, "b"));
+            Tap(single, "b");
             Assert.Equal(new[] { "b" }, single.FindSelectedItems().Select(s => s.Name));
             Assert.Equal("b", single.Summary);
             Assert.Equal(new[] { "b" }, chosen);
             // Tapping the chosen option again keeps it chosen.
-            Option(single, "b").Tapped(Option(single, "b"));
+            Tap(single, "b");
             // The repeated tap neither deselects "b" nor reports it again, so chosen still holds
             // one entry.
             Assert.Equal(new[] { "b" }, single.FindSelectedItems().Select(s => s.Name));
@@ -103,7 +114,7 @@
             var single = new SingleSelectionItem("s", Options("a", "b"));
             SharedApp.Screen.Form.Open(single);
             // One tap both selects the option and closes the opened selection form.
-            Option(single, "b").Tapped(Option(single, "b"));
+            Tap(single, "b");
             Assert.Equal("root", SharedApp.Screen.Form.Name);
             Assert.Equal("b", single.CurrentSelection.Name);
         }
